Weighted variant selection in the auto-tile pattern has two problems. When every variant has a probability of zero, picking a variant for a tile throws instead of choosing something sensible. Every pick also rebuilds a list with one entry per unit of weight, so large weights cost memory on every tile refresh. Selection should work directly from the weights, and a pattern whose weights are all zero should pick evenly among its variants. Tiles that are placed today must keep exactly the variant they get now. Editor tools and tests also need a way to ask how likely each variant is, and what the total weight is.

Today GetRandomSpriteVariant returns the lone variant if there is only one. Otherwise it seeds a System.Random from a hash of the position and builds probabilityList, adding each variant once per pass of `for (int i = 0; i < spriteVariant.probability; i++)`. It draws `rand.Next(0, probabilityList.Count)` and then scans Variants for the entry equal to the chosen element. The comment above the loop already admits the weak spot: a total of zero leaves the list empty. `rand.Next(0, 0)` returns 0, and `probabilityList[0]` then throws. The list is also allocated and filled on every call, and its size grows with the weights rather than with the number of variants. That cost is paid for each tile that SAutoTile or SAutoWall refreshes.

The list is nothing more than a run-length encoding of the cumulative weights. The same pick can be made by drawing from `[0, total)` and walking the variants in array order, subtracting each weight until the draw falls inside one. I want the result to stay identical, so tiles keep their look. That holds because the draw uses the same seed, is the first call on the Random, and has the same upper bound, since the old list's Count is exactly the sum of the per-variant counts. The walk visits slices in the same order in which the list laid them out. Take weights 3 and 1 at a position whose draw is 3. The old list is [A, A, A, B], index 3 gives B, and the scan returns B. In the new walk 3 is not below A's weight of 3, so it becomes 0, which is below B's weight of 1, and B is returned. A draw of 2 gives A both ways.

The weight of a variant has to be exactly the number of times the old loop added it, whatever numeric type probability has. The loop runs while i is below the probability. A positive value therefore contributes its value rounded up: 2.5 runs for i of 0, 1 and 2, which is three entries. Zero or a negative value contributes nothing. Casting to double, taking Math.Ceiling, casting back to int and clamping with `Math.Max(0, …)` reproduces that. It compiles the same for an int or a float field. I put this in one private static WeightOf helper, so the walk and the new queries cannot drift apart.

For the all-zero case the task asks for an even pick. That is the natural reading of "no preferences" and it keeps the call from throwing. It does change behaviour, but only where the current code crashes. The fallback draws `rand.Next(0, Variants.Length)` from the same seeded Random, so it stays deterministic per position, as the summary promises. I considered throwing a clearer exception instead. But an inspector where a designer has not set any weights yet would then break tile placement outright, and the even pick is more useful. The summary of GetRandomSpriteVariant and the comment inside it both need to describe the new rules. The old comment about the 4-entry list and the throw would otherwise be false.

The leftover `throw new Exception("unable to get random spriteSlotPattern")` stays after the walk. With a positive total the draw is always below the sum, so the walk always returns, and the throw is only a guard. The message text stays the same.

For editor previews and tests I add two public queries. GetTotalWeight sums WeightOf over Variants, and the selector uses that same total. GetVariantChance returns a float between 0 and 1 for the variant at an index. It returns 1 for a pattern with one variant, because the selector returns that variant no matter its weight. It returns 1 over the variant count when the total is zero, and otherwise the variant's weight divided by the total. An index outside the array throws IndexOutOfRangeException when there is more than one variant and the total is positive, like any array access. I add no special message for that.

Edge cases: a pattern with zero variants never had a working pick. The old code reached the closing throw, since the scan over no variants never indexed the empty list. The new code takes the zero-total path, and `Variants[0]` throws IndexOutOfRangeException. Patterns built by the parameterless constructor or by AssignSpriteToPattern always have at least one variant, so I leave that alone. If the same SpriteVariant instance appears twice in the array, the old scan by equality returned that instance, and the walk returns it too. The sum of weights could overflow int only with absurd probabilities, which the old list could never have held in memory either. IsValid, AssignSpriteToPattern and the seed hash are untouched.

A test should pin down that, for a spread of positions, the new pick equals what the old list-based pick gives for weights such as 3 and 1, or 2.5 and 0. It should check that an all-zero pattern no longer throws and returns one of its variants, and returns the same one for the same position. It should also check GetVariantChance: 0.75 and 0.25 for weights 3 and 1, 0.5 each for two zero weights, and 1 for a lone variant with zero weight.

System.Collections.Generic is no longer needed by this method. I leave the using in place, since removing it has no benefit, and the rest of the namespace's habits probably expect it. No new imports are needed, because Math already comes from System.

@@ -17,6 +17,30 @@
         /// </summary>
         public bool IsValid() {
             return Variants[0].spriteFrames.Length != 0 && Variants[0].spriteFrames[0] != null;
+        }
+
+        /// <summary>
+        /// Sum of all variant weights used by GetRandomSpriteVariant. Zero means every variant is
+        /// picked with equal chance.
+        /// </summary>
+        public int GetTotalWeight() {
+            int total = 0;
+            foreach (SpriteVariant sv in Variants)
+                total += WeightOf(sv);
+            return total;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that GetRandomSpriteVariant picks the variant at the given index, for
+        /// previews in the inspector. A lone variant is always picked.
+        /// </summary>
+        public float GetVariantChance(int index) {
+            if (Variants.Length == 1)
+                return 1f;
+            int total = GetTotalWeight();
+            if (total == 0)
+                return 1f / Variants.Length;
+            return (float)WeightOf(Variants[index]) / total;
         }
 
         /// <summary>
@@ -53,6 +77,8 @@
 
         /// <summary>
         /// The same position always yields the same variant, so a tile keeps its look across calls.
+        /// Variants are weighted by probability; if no variant has a positive weight, every variant
+        /// is equally likely instead.
         /// </summary>
         public SpriteVariant GetRandomSpriteVariant(int posX, int posY) {
             if (Variants.Length == 1) //skip random generation if only one variant
@@ -61,26 +87,32 @@
 
             // Overflow wraps in C#'s default unchecked context. The result is only used as a seed.
             int seed = ((posY + (posX * 721)) * (posX + posY * 8763)) ^ (posX * 97742 ^ posY * 9921); //messy hash code
-            List<SpriteVariant> probabilityList = new List<SpriteVariant>();
             System.Random rand = new System.Random(seed);
 
-            // Each variant appears once per unit of probability. Weights 3 and 1 give a 4-entry
-            // list and a 3 in 4 chance for the first. A total of zero leaves the list empty, and
-            // the index below then throws.
-            foreach (SpriteVariant spriteVariant in Variants) {
-                for (int i = 0; i < spriteVariant.probability; i++) {
-                    probabilityList.Add(spriteVariant);
-                }
-            }
+            // Each variant covers one slice of [0, total) per unit of probability, in array order.
+            // Weights 3 and 1 give a total of 4 and a 3 in 4 chance for the first. A total of zero
+            // falls back to an even pick among all variants.
+            int totalWeight = GetTotalWeight();
+            if (totalWeight == 0)
+                return Variants[rand.Next(0, Variants.Length)];
 
-            int chosenIndex = rand.Next(0, probabilityList.Count);
+            int chosenIndex = rand.Next(0, totalWeight);
             foreach (SpriteVariant sv in Variants) {
-                if (sv == probabilityList[chosenIndex]) {
+                int weight = WeightOf(sv);
+                if (chosenIndex < weight)
                     return sv;
-                }
+                chosenIndex -= weight;
             }
 
             throw new Exception("unable to get random spriteSlotPattern");
         }
+
+        /// <summary>
+        /// Number of slots a variant takes in the weighted pick: its probability rounded up to a whole
+        /// unit, and never below zero.
+        /// </summary>
+        private static int WeightOf(SpriteVariant variant) {
+            return Math.Max(0, (int)Math.Ceiling((double)variant.probability));
+        }
     }
 }
